When the tubular mitred knee connection is handed a joint or model object it cannot work with, it fails with a bare null reference that says nothing about which argument was wrong. This affects assigning data to a joint, acquiring data from it, and taking data from a model. In the model case, the design code may already be overwritten by then. Such calls should be refused up front with an ArgumentException that gives the argument, the type needed and what arrived, leaving the connection untouched. Unrecognised design parameters must still be tolerated when assigning data to a joint.

The three methods that exchange data with the outside all take loosely typed arguments and narrow them with `as`. AssingData and AcquireData turn a Joint into an HSSMitredKneeJoint, and AssignModelData turns two plain objects into IModelJointBeamColumnWeb and IModelJointDesignSupportBeamMomentAISC. None of them looks at the result of these required casts. The comments even say so: the joint is used without a null check, and modelParameters is read without one. A mismatch therefore becomes a null local, and the failure comes from whichever member access happens to follow.

What the caller gets is a NullReferenceException, which carries neither the argument nor the type that was expected. That is particularly unhelpful here because an object of the wrong type is not null at all on the caller's side. Someone who passes a perfectly good joint of another kind to AcquireData sees a null reference on the first active ID and has to work out for themselves that the cast is where it went wrong.

AssignModelData has a second weakness, which is its order. It casts both arguments, then immediately sets DesignCode from modelParameters, and only afterwards gets to the joint's Beam and Column. Suppose ModelJoint is null and the parameters are valid with a design code that differs from the stored one. Today DesignCode takes the model's value first, and the call then breaks when the null joint is read, so the connection is left holding a mixture. With both arguments checked at the top, the same call throws an ArgumentException for ModelJoint with the text "TubularMitredKneeBCW expects IModelJointBeamColumnWeb but received null.", and DesignCode keeps its earlier value.

I want one small private generic helper and not four hand-written checks. The required casts differ only in the target type and the argument name, and a shared helper keeps the wording identical. A direct cast would be shorter, but it lets a null straight through, so half the problem would remain, and an InvalidCastException does not name the argument. The helper treats null and wrong type alike as a bad argument and states which of the two it received. I use ArgumentException for both, because one exception type for a refused argument is simpler for callers than two.

The design parameters in AssingData need different treatment. The existing comment says they may be of another type, in which case the design code is not passed on. That is deliberate tolerance, so that cast stays an `as` and does not go through the helper. Only the joint is mandatory there, and I check it before looking at the parameters, so a refused joint cannot lead to a design code being handed over beforehand. AcquireData takes design parameters too but works from the joint, so I leave that argument unchecked.

Valid calls should see no difference. The helper performs the same `as` conversion and returns the same reference, so an HSSMitredKneeJoint or a class derived from it is accepted exactly as now. The visible change is limited to arguments the methods cannot use: the exception type moves from NullReferenceException to ArgumentException. Code that catches the former specifically would notice, though that is probably rare and still worth a quick search. The argument names are passed as string literals, so renaming a parameter later means updating its literal as well.

The comments have to move with the behaviour. The class summary currently says that an object of another type makes the casts yield null, which would no longer tell a reader what happens, and the notes about missing null checks become false. I also want the summary to mention the one exception, the tolerated design parameters, since it is the only place that describes the argument types for the class as a whole.

Tests should pass a null and a joint of another type to AssingData and AcquireData, and check the ArgumentException, its ParamName of "Joint" and the type names in the message. For AssignModelData, each argument should be wrong in turn, with DesignCode compared before and after. One further case should give AssingData a proper joint with unrelated design parameters and confirm that it still goes through, because that tolerance is the easiest thing to lose by accident.

@@ -32,8 +32,9 @@
 {
     /// <summary>
     /// The types named in the Model and Design attributes are the same ones AssingData and
-    /// AssignModelData cast their arguments to. A joint or parameter object of another type makes
-    /// those casts yield null.
+    /// AssignModelData cast their arguments to. A joint or model object of another type is refused
+    /// with an ArgumentException. The one exception is the design parameters of AssingData, which
+    /// are skipped when their type is not recognised.
     /// </summary>
     [Connection("Bentley.AISC.TubularMitredKneeBCW", "MKHSS", "HSSMitredKneeBCW.html", "{43A01FD6-3C02-4BCF-B5AE-573C4BFF36F2}")]
     [AISCConnection("Combined", "BeamToColumnWeb", "Tubular mitred knee")]
@@ -311,12 +312,30 @@
             return true;
         }
         //--------------------------------------------------------------------------------------------------------------------------
+        private static T RequireType<T>(object Argument, string ArgumentName) where T : class
+        {
+            // Null and an object of another type are both refused. The message tells them apart by
+            // naming what was received.
+            T typed = Argument as T;
+
+            if (typed == null)
+            {
+                string received = Argument == null ? "null" : Argument.GetType().Name;
+
+                throw new ArgumentException(
+                    string.Format("TubularMitredKneeBCW expects {0} but received {1}.", typeof(T).Name, received),
+                    ArgumentName);
+            }
+
+            return typed;
+        }
+        //--------------------------------------------------------------------------------------------------------------------------
         public override void AssingData(Joint Joint, object DesignParameters)
         {
-            // The joint is used without a null check, so it must be an HSSMitredKneeJoint. The
-            // parameters may be of another type, in which case the design code is simply not
+            // The joint must be an HSSMitredKneeJoint and is checked before anything is written.
+            // The parameters may be of another type, in which case the design code is simply not
             // passed on.
-            HSSMitredKneeJoint substructure = Joint as HSSMitredKneeJoint;
+            HSSMitredKneeJoint substructure = RequireType<HSSMitredKneeJoint>(Joint, "Joint");
             DesignParametersAISC parameters = DesignParameters as DesignParametersAISC;
             
             if (parameters != null)
@@ -350,8 +369,9 @@
         public override void AcquireData(Joint Joint, object DesignParameters)
         {
             // Mirrors AssingData in reverse, reading back only active IDs. The design code (ID 2)
-            // is not read back from the joint.
-            HSSMitredKneeJoint substructure = Joint as HSSMitredKneeJoint;
+            // is not read back from the joint. A joint of another type is refused before any value
+            // changes.
+            HSSMitredKneeJoint substructure = RequireType<HSSMitredKneeJoint>(Joint, "Joint");
 
             if (IsActive(3)) { IncludeStiffeningPlate = substructure.IncludeStiffeningPlate; }
             // A null section or material on the joint leaves the current name in place instead of
@@ -486,11 +506,13 @@
         //--------------------------------------------------------------------------------------------------------------------------
         public override void AssignModelData(object ModelJoint, object ModelDesignParameters, IModelTableConversors Conversors)
         {
-            // modelParameters is read without a null check, so the design parameters must
-            // implement the AISC moment interface. The joint's Beam and Column are checked before
+            // Both arguments are checked before the first assignment, so a refused call leaves the
+            // connection as it was. The joint's Beam and Column may be null and are checked before
             // use.
-            IModelJointBeamColumnWeb modeljoint = ModelJoint as IModelJointBeamColumnWeb;
-            IModelJointDesignSupportBeamMomentAISC modelParameters = ModelDesignParameters as IModelJointDesignSupportBeamMomentAISC;
+            IModelJointBeamColumnWeb modeljoint =
+                RequireType<IModelJointBeamColumnWeb>(ModelJoint, "ModelJoint");
+            IModelJointDesignSupportBeamMomentAISC modelParameters =
+                RequireType<IModelJointDesignSupportBeamMomentAISC>(ModelDesignParameters, "ModelDesignParameters");
 
             // The design code always comes from the model.
             DesignCode = modelParameters.DesignCode;
